A patient education search can look in only one place at a time: titles, terms, ICD9 codes or CPT codes. Someone who does not know how a document is indexed has to repeat the same search under each type and compare the lists by eye. Please add a search type named `All` that looks in all four places for the same text and honours the language, age group and gender filters. Each document should appear only once, with title matches first, then term, ICD9 and CPT matches. The four existing search types must keep their behaviour and their values.

The search switch picks exactly one helper query for each SearchType value. Title goes to SearchByTitle, and the comment above the switch says that any value outside the four cases leaves the result null and hands null back. The enum offers ICD9, CPT, Title and Term and nothing broader, so no caller can ask for the same text to be tried everywhere. The four queries already exist; what is missing is a value that means all of them and the code that joins their answers.

The joining belongs here and not in the screens. The advanced search control already passes its text box content and its current search type into SearchForDocuments, and it turns a search type string into the enum with a case-insensitive parse. A new enum member is therefore understood by that parse at once, whereas four calls from a screen would have to be repeated, with the same merging rules, in every control that wants them. Keeping it behind the switch also means the joined array goes on through whatever the method does with any other result.

I put All at the end of the enum. With no explicit numbers, ICD9 is 0, CPT is 1, Title is 2 and Term is 3, and All becomes 4. Placing it first would read nicely in a list, but it would shift every existing value and turn an uninitialised field from ICD9 into All. Because the name is parsed from text, it also has to be short and stable, which is why All is part of the request itself.

The main decision in the merge is what makes two results the same document. Separate queries probably build separate objects, so comparing references would let duplicates through. The Filename is the better key, since the browser form builds the full document path from it: two results with the same file name open the same file. I compare it without regard to case, because Windows paths behave that way. A document with an empty file name cannot be matched to anything, so I keep each of those instead of folding them all into one.

Order matters to the person reading the list. Title matches are the most likely to be what was meant, so they come first, followed by term, ICD9 and CPT, and a document stays at the position where it is first found. Suppose the title query gives a.htm and b.htm, the term query gives B.htm and c.htm, and both code queries give empty arrays. Today a Title search returns the first pair, a Term search returns the second, and the user has to notice the overlap. With All the result is a.htm, b.htm, c.htm.

Null needs care too. A single query that returns null yields null today, so All should not invent a different answer for the same situation. If all four queries return null, the joined result is null; if at least one returns an array, even an empty one, the result is an array. For example, null from title, term and ICD9 with an empty array from CPT gives an empty array. Null entries inside an array are skipped, since they have no file name to compare and nothing to show.

There is a cost: All runs four queries where every other type runs one, so it is slower, and an exception in any of them ends the whole search instead of giving a partial list. I prefer that, because a list that silently lacks the ICD9 matches would look complete. The comment about one query per type stops being true and has to say so, and the method summary should mention the new type. The quick search control has its own switch over the search type, so whether it should offer All still has to be checked separately.

Tests should pin the order across the four sources, the single appearance of a document found twice with differently cased names, the survival of documents with empty file names, and the difference between all null and one empty array. They should also check that ICD9, CPT, Title and Term keep the values 0 to 3 and that each still reaches only its own query.

@@ -321,6 +321,7 @@
 
         /// <summary>
         /// Language/Gender/AgeGroup parameters are applicable only for OnSite searching. they are ignored for Online searching
+        /// SearchType.All joins the results of every other search type and lists each document once.
         /// </summary>
         /// <param name="language"></param>
         /// <param name="ageGroups"></param>
@@ -337,8 +338,9 @@
 
                 PatientEducationDocument[] searchResult = null;
 
-                // Each search type maps to exactly one helper query. A value outside the four
-                // cases leaves the result null, and null is returned to the caller.
+                // Each search type maps to exactly one helper query, except All, which joins the
+                // results of all four. A value outside these cases leaves the result null, and
+                // null is returned to the caller.
                 switch (searchType)
                 {
                     case SearchType.CPT:
@@ -353,6 +355,9 @@
                     case SearchType.Title:
                         searchResult = PatientEducationDbHelper.Instance.SearchByTitle(searchCriteria, language, ageGroups, gender);
                         break;
+                    case SearchType.All:
+                        searchResult = SearchByAllTypes(searchCriteria, language, ageGroups, gender);
+                        break;
                 }
 
                 if (searchResult == null)
@@ -376,6 +381,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs the title, term, ICD9 and CPT queries and joins their results in that order. A
+        /// document found by several queries is kept once, at its first position.
+        /// </summary>
+        /// <returns>The joined documents, or null when every query returned null</returns>
+        private PatientEducationDocument[] SearchByAllTypes(string searchCriteria,
+            PatientEducationDocument.DocumentLanguage language,
+            List<PatientEducationDocument.AgeGroup> ageGroups,
+            PatientEducationDocument.PatientGender gender)
+        {
+            PatientEducationDocument[][] results = new PatientEducationDocument[][]
+            {
+                PatientEducationDbHelper.Instance.SearchByTitle(searchCriteria, language, ageGroups, gender),
+                PatientEducationDbHelper.Instance.SearchByTerm(searchCriteria, language, ageGroups, gender),
+                PatientEducationDbHelper.Instance.SearchByIcd9Code(searchCriteria, language, ageGroups, gender),
+                PatientEducationDbHelper.Instance.SearchByCptCode(searchCriteria, language, ageGroups, gender)
+            };
+
+            List<PatientEducationDocument> documents = null;
+            HashSet<string> filenames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (PatientEducationDocument[] result in results)
+            {
+                if (result == null)
+                    continue;
+
+                if (documents == null)
+                    documents = new List<PatientEducationDocument>();
+
+                foreach (PatientEducationDocument d in result)
+                {
+                    // The file name identifies a document; one without a name is always kept.
+                    if (d != null && (string.IsNullOrEmpty(d.Filename) || filenames.Add(d.Filename)))
+                        documents.Add(d);
+                }
+            }
+
+            return documents == null ? null : documents.ToArray();
+        }
 
         /// <summary>
         /// Valdiates document and sets the DoesFileExist to True or False
@@ -941,7 +986,9 @@
             ICD9,
             CPT,
             Title,
-            Term
+            Term,
+            // Kept last so that the values of the other types do not change.
+            All
         }
     }
 
